On the data sheet, a header row whose titles differ from the specification only in letter case is not recognised as the header, although column mapping itself ignores case. Header detection should accept such titles, so that a harmless change of capitals in the workbook does not block an import.

Two steps deal with the header of the data sheet, and they disagree. MakeColumnMap, as its comment says, trims the cell text and ignores case when it ties columns to specs. IsHeaderRow, which decides whether a row is the header at all, trims the cell but looks it up in a dictionary keyed by the raw Title, so the comparison is case-sensitive. The tolerant rule therefore gets little chance to help: a row with different capitals is turned down first. The import then probably ends with a complaint that no header row exists, which is confusing when the user can see one.

Take the titles "A" and "B" and a row holding "a" and " B ". Today the keys are "A" and "B"; " B " trims to "B" and is marked, but "a" is not a key, so "A" stays false and the method returns false. With both sides lowercased the keys are "a" and "b", both are marked, and the row qualifies. A row holding only "A" still fails, because "b" is never marked.

I loosen IsHeaderRow rather than tighten MakeColumnMap, since the stricter choice would leave users with the same rejected workbooks. I lowercase with ToLower on both sides instead of giving the dictionary a case-insensitive comparer: Distinct would need that comparer too, or ToDictionary would throw on titles such as "Name" and "name". Lowercasing before Distinct folds them into one key. One consequence is that a single cell now satisfies both of those titles, where today each needs its own cell.

Any row that qualifies today still qualifies, because equal strings stay equal when lowercased. The one new risk is an earlier row that repeats every title in other capitals: it now becomes the header. That seems unlikely and fits the intended rule. Only the cell is trimmed, so a Title with outer spaces still does not match. The comments on both methods describe the old difference and have to follow. A test should pin down a header in mixed case being parsed, and a row lacking one title still being refused.

@@ -682,9 +682,8 @@
         }
 
         /// <summary>
-        /// Matching here trims the cell text and ignores case, while IsHeaderRow requires the exact
-        /// title after trimming. A title repeated in two header cells maps both columns to the same
-        /// specs.
+        /// Matching here trims the cell text and ignores case, the same rule that IsHeaderRow
+        /// applies. A title repeated in two header cells maps both columns to the same specs.
         /// </summary>
         private void MakeColumnMap(IRow row) {
             // index is the cell's own column index, which later GetCell uses, so missing cells
@@ -706,17 +705,18 @@
 
         /// <summary>
         /// The row qualifies only when every distinct column title appears as a trimmed string
-        /// cell, compared case-sensitively. For example, with titles "A" and "B", the cells "A" and
-        /// " B " qualify, but "a" and "B" do not. Distinct keeps ToDictionary from failing on
-        /// repeated titles.
+        /// cell, compared without regard to case, as in MakeColumnMap. For example, with titles "A"
+        /// and "B", the cells "a" and " B " qualify, but "A" alone does not. Titles are lowercased
+        /// before Distinct, which keeps ToDictionary from failing on titles that repeat or differ
+        /// only in case.
         /// </summary>
         private bool IsHeaderRow(IRow row) {
-            var allHeaderColumns = _spec.Columns.Select(c => c.Title)
+            var allHeaderColumns = _spec.Columns.Select(c => c.Title.ToLower())
                 .Distinct().ToDictionary(h => h, h => false);
 
             foreach (var cell in row) {
                 if (!IsEmptyCell(cell) && cell.CellType == CellType.String) {
-                    var headerName = cell.StringCellValue.Trim();
+                    var headerName = cell.StringCellValue.Trim().ToLower();
                     if (allHeaderColumns.ContainsKey(headerName)) {
                         allHeaderColumns[headerName] = true;
                     }
